The capacity tests only ever use error correction level H, even though the theory's name says capacity comes from the level. A wrong limit for L, M or Q would go unnoticed. Capacity in alphanumeric and kanji mode is not pinned either. I want version-1 boundary cases for each level in numeric mode, and for alphanumeric and kanji mode, so each mode and level limit has a fits/overflows pair.

`CapacityComesFromLevelVersionAndLink` passes `(int)RObjQR.EnumLevel.H` to `RQRCode.QRVerifyData` on every row. Only the symbol type, digit count, version, link count and link id vary. The name and doc comment promise that the level matters, but no row can catch a wrong L, M or Q table. `CapacityIsMeasuredInTheChosenMode` has the same gap for modes. It pins byte mode at version 1, level H: 16 digits overflow and "abcdefg" fits. Alphanumeric and kanji mode are checked only for which characters they accept, never for how many fit.

For the levels, I'll add a level column to the existing theory rather than write a separate one. The current rows then keep their exact values with `RObjQR.EnumLevel.H` spelled out, and the new rows sit beside them under the name that already claims to cover them. The new rows use version 1 in numeric mode, link count 1 and link id 1. Each pairs the largest count that fits with one more. Standard QR capacities give 41 digits for L, 34 for M and 27 for Q.

For example, 41 digits at version 1 give no verdict at level L today, because no row tests L; with the new row they must give `ErrNone`. 42 digits at L must give `ErrTooLong`. The existing row of 18 digits at H keeps giving `ErrTooLong` unchanged.

For the modes, I'll add asserts to `CapacityIsMeasuredInTheChosenMode`, since that test already measures capacity per mode at version 1, level H. At that size the standard limits are 10 alphanumeric characters and 4 kanji characters. So "ABCDEFGHIJ" must give `ErrNone` and "ABCDEFGHIJK" `ErrTooLong`. "漢字かな" (four full-width characters, which the kanji mode case already accepts) must fit, while "漢字かなカ" must overflow. The extra character is full-width katakana. It is a double-byte character, so in kanji mode it adds length rather than tripping `ErrChar`, and the only possible fault is length.

Edge cases. The GS1QR row and the link rows stay at H, so their FNC1 and link-id meanings do not shift. The Japanese comment inside the theory names only level H, so it has to list all four numeric limits to stay true. The doc comment gains a sentence on the per-level limits. No existing expectation is loosened; every current row and assert still checks the same call with the same result.

@@ -47,21 +47,29 @@
         /// Worked cases: at version 1, 17 digits fit and 18 do not, while version 2 takes 18. GS1QR
         /// loses room, so 17 no longer fit. With two linked symbols, 2 × 17 = 34 digits fit and 36
         /// do not. A link id of 3 or 0, outside 1 to the link count of 2, gives ErrLinkId for 18
-        /// digits, which would otherwise fit.
+        /// digits, which would otherwise fit. Those cases use level H. At version 1 the lower
+        /// levels leave more room: 41 digits fit at L, 34 at M and 27 at Q, and one more fails.
         /// </summary>
         [Theory]
-        [InlineData(REnum.EnumQROption.QR, 17, 1, 1, 1, RQRCode.ErrNone)]
-        [InlineData(REnum.EnumQROption.QR, 18, 1, 1, 1, RQRCode.ErrTooLong)]
-        [InlineData(REnum.EnumQROption.QR, 18, 2, 1, 1, RQRCode.ErrNone)]
-        [InlineData(REnum.EnumQROption.GS1QR, 17, 1, 1, 1, RQRCode.ErrTooLong)]
-        [InlineData(REnum.EnumQROption.QR, 34, 1, 2, 2, RQRCode.ErrNone)]
-        [InlineData(REnum.EnumQROption.QR, 36, 1, 2, 2, RQRCode.ErrTooLong)]
-        [InlineData(REnum.EnumQROption.QR, 18, 1, 2, 3, RQRCode.ErrLinkId)]
-        [InlineData(REnum.EnumQROption.QR, 18, 1, 2, 0, RQRCode.ErrLinkId)]
-        public void CapacityComesFromLevelVersionAndLink(REnum.EnumQROption type, int digits, int version, int linkCount, int linkId, int code)
-        {
-            // 数字は誤り訂正Hの型番1に17桁、型番2に34桁まで入る（GS1はFNC1の分だけ少ない）
-            Assert.Equal(code, RQRCode.QRVerifyData(type, new string('7', digits), (int)RObjQR.EnumMode.Numeric, (int)RObjQR.EnumLevel.H, version, linkCount, linkId, 0));
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.H, 17, 1, 1, 1, RQRCode.ErrNone)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.H, 18, 1, 1, 1, RQRCode.ErrTooLong)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.H, 18, 2, 1, 1, RQRCode.ErrNone)]
+        [InlineData(REnum.EnumQROption.GS1QR, RObjQR.EnumLevel.H, 17, 1, 1, 1, RQRCode.ErrTooLong)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.H, 34, 1, 2, 2, RQRCode.ErrNone)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.H, 36, 1, 2, 2, RQRCode.ErrTooLong)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.H, 18, 1, 2, 3, RQRCode.ErrLinkId)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.H, 18, 1, 2, 0, RQRCode.ErrLinkId)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.L, 41, 1, 1, 1, RQRCode.ErrNone)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.L, 42, 1, 1, 1, RQRCode.ErrTooLong)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.M, 34, 1, 1, 1, RQRCode.ErrNone)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.M, 35, 1, 1, 1, RQRCode.ErrTooLong)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.Q, 27, 1, 1, 1, RQRCode.ErrNone)]
+        [InlineData(REnum.EnumQROption.QR, RObjQR.EnumLevel.Q, 28, 1, 1, 1, RQRCode.ErrTooLong)]
+        public void CapacityComesFromLevelVersionAndLink(REnum.EnumQROption type, RObjQR.EnumLevel level, int digits, int version, int linkCount, int linkId, int code)
+        {
+            // 数字は型番1に誤り訂正Lで41桁、Mで34桁、Qで27桁、Hで17桁まで入る
+            // Hの型番2は34桁まで（GS1はFNC1の分だけ少ない）
+            Assert.Equal(code, RQRCode.QRVerifyData(type, new string('7', digits), (int)RObjQR.EnumMode.Numeric, (int)level, version, linkCount, linkId, 0));
         }
 
         [Fact]
@@ -162,6 +170,12 @@
             // Seven bytes is the limit at version 1, level H, so "abcdefg" fits, while 16 digits
             // fail in byte mode even though 17 fit in Numeric mode.
             Assert.Equal(RQRCode.ErrNone, RQRCode.QRVerifyData(REnum.EnumQROption.QR, "abcdefg", (int)RObjQR.EnumMode.Byte, (int)RObjQR.EnumLevel.H, 1, 1, 1, 0));
+            // 英数字は誤り訂正Hの型番1に10文字まで
+            Assert.Equal(RQRCode.ErrNone, RQRCode.QRVerifyData(REnum.EnumQROption.QR, "ABCDEFGHIJ", (int)RObjQR.EnumMode.Alphanumeric, (int)RObjQR.EnumLevel.H, 1, 1, 1, 0));
+            Assert.Equal(RQRCode.ErrTooLong, RQRCode.QRVerifyData(REnum.EnumQROption.QR, "ABCDEFGHIJK", (int)RObjQR.EnumMode.Alphanumeric, (int)RObjQR.EnumLevel.H, 1, 1, 1, 0));
+            // 漢字は誤り訂正Hの型番1に4文字まで（全角カナも1文字として数える）
+            Assert.Equal(RQRCode.ErrNone, RQRCode.QRVerifyData(REnum.EnumQROption.QR, "漢字かな", (int)RObjQR.EnumMode.Kanji, (int)RObjQR.EnumLevel.H, 1, 1, 1, 0));
+            Assert.Equal(RQRCode.ErrTooLong, RQRCode.QRVerifyData(REnum.EnumQROption.QR, "漢字かなカ", (int)RObjQR.EnumMode.Kanji, (int)RObjQR.EnumLevel.H, 1, 1, 1, 0));
         }
 
         [Fact]
